The results grid can only be paged and drilled into with the mouse. Turning pages means clicking the previous and next buttons. Reaching the last page of a long result means clicking many times. Opening a stats row or a hand needs a double-click, and leaving a drill-down needs the back button.

Keyboard users should be able to do the same from the keyboard:
- Ctrl+PageUp and Ctrl+PageDown turn the page.
- Ctrl+Home and Ctrl+End jump to the first and last page.
- Enter in the grid opens the selected row.
- Escape or Backspace in the grid returns from a drill-down to the stats.

Plain navigation keys in the grid and lists should keep working as they do now.

The window pages the grid through two click handlers. OnPreviousPageClick calls ShowPage with CurrentPage minus one when CurrentPage is above 1. OnNextPageClick calls ShowPage with CurrentPage plus one when CurrentPage is below TotalPages. Nothing else moves the page, apart from the calls to ShowPage(1) that follow a filter change, the back button or a drill-down. So with, say, TotalPages at 7 and CurrentPage at 3, getting to page 7 takes four clicks, and getting back to page 1 takes six more. No key does anything to the page.

Drilling down is also mouse-only. OnGridDoubleClick checks dataGrid.SelectedItem. A CumulativeStats row is stored in Filters.SelectedCSRow and page 1 is shown. A PlayerGame opens a HandHistoryWindow with the hand text. Leaving the drill-down happens in OnBackClick, which clears SelectedCSRow and shows page 1. Someone who selects a row with the arrow keys and presses Enter today gets the grid's normal Enter behaviour, which probably moves the selection down a row, and the row does not open.

The paging keys apply to the whole window, because the filter lists sit beside the grid and the page should turn wherever the focus is. I use the window's PreviewKeyDown for them. I require Ctrl because plain PageUp, PageDown, Home and End already mean something to the DataGrid (scrolling, first and last row) and to the combo boxes (moving the selection). Taking them bare would break that. Ctrl+PageUp and Ctrl+PageDown are the usual keys for switching pages or tabs, and Ctrl+Home and Ctrl+End read naturally as first and last.

For previous and next, the key handler calls OnPreviousPageClick and OnNextPageClick with the window as sender and a null argument. The file already calls OnFilterChanged(this, null) in the same way. This keeps one definition of the bounds, so the keys behave exactly like the buttons, even in odd states such as a stale TotalPages after a failed LoadPage.

Ctrl+Home and Ctrl+End follow the same rule as the buttons: do nothing when the page would not change. Ctrl+Home shows page 1 only when CurrentPage is above 1. Ctrl+End shows TotalPages only when CurrentPage is below TotalPages. With no matching rows, TotalPages is presumably 0 and CurrentPage is 1, so Ctrl+End compares 1 < 0, does nothing, and the label keeps its "Page 1 of 1" form from the Math.Max in ShowPage.

I mark all four Ctrl keys handled even when they do nothing at an end of the range. Otherwise a Ctrl+Home on page 1 would fall through to the grid and jump to its first cell. One press would then do two unrelated things depending on the page. The cost is that Ctrl+Home and Ctrl+End no longer move to the first or last cell inside the grid. Since the window treats the grid as a paged list, I accept that. Any other Ctrl combination returns early without setting Handled, so copy shortcuts and the like pass through.

Enter, Escape and Backspace should only act when the grid has the focus. Escape closes an open combo box dropdown, and Backspace edits text in any editable list. Taking either at window level would steal those. So I subscribe these keys on dataGrid.PreviewKeyDown rather than the window. Since it tunnels, it runs before the grid's own key handling. I also return early when any modifier is held, so Shift+Enter or Ctrl+Enter keep their grid meaning.

For Enter to open the same thing as a double-click, I move the body of OnGridDoubleClick into a method that opens the selected item and reports whether it opened anything. OnGridDoubleClick then just calls it. The Enter handler sets Handled to the result. An Enter with nothing selected, or with a selection that is neither a CumulativeStats nor a PlayerGame, is left to the grid, which keeps its usual move to the next row. A real selection opens the row and is not also moved past. The double-click path gains nothing new: it ignores the result and behaves as before.

Escape and Backspace call OnBackClick only when Filters.SelectedCSRow is set, which is exactly when ShowPage enables backButton. Outside a drill-down the keys are not marked handled, and the grid does whatever it did before. Inside one, OnBackClick clears the row and shows page 1, which disables the back button again. So the keys and the button cannot get out of step.

Taking a stats view with TotalPages 7 on page 3, under the present lines Ctrl+End does nothing to the page. Under the new lines it shows page 7, and a second Ctrl+End compares 7 < 7, leaves the page alone and is still swallowed. Ctrl+PageUp then goes to page 6 through OnPreviousPageClick. With the grid focused and a CumulativeStats row selected, Enter today lets the grid move the selection. With the change, it stores the row in SelectedCSRow and shows page 1 of its showdowns. An Escape then returns to page 1 of the stats with the back button disabled.

The keys need KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input is imported. OnGridDoubleClick still names MouseButtonEventArgs with its full namespace. That keeps compiling with the import, so I leave the signature alone rather than touch a line the feature does not need. The header comment at the top lists what the window does, so I add a sentence about the keys there.

One interaction to keep in mind is _busy. The paging buttons are not blocked while a job runs, so I do not block the keys either. ShowPage only loads a page and does not touch the busy flag.

A HandHistoryWindow opened by Enter is a separate window with its own keyboard handling. Keys typed into it never reach these handlers. Likewise, the progress window belongs to its own window and is outside these handlers.

A test should pin down several things:
- Ctrl+PageDown on the last page and Ctrl+PageUp on page 1 leave CurrentPage unchanged but are marked handled.
- Ctrl+End from page 3 of 7 shows page 7.
- Plain PageDown is not handled by the window.
- Enter with no selection is not handled, while Enter on a CumulativeStats row sets SelectedCSRow.
- Escape outside a drill-down is not handled, and inside one clears SelectedCSRow and shows page 1.

@@ -6,6 +6,8 @@
  * once. Processing, reprocessing and the one-minute autoscan timer share _busy, so a job or tick
  * that starts while another runs is dropped. Each finished job refills the filters so new games
  * appear. Upload and watch-folder changes are saved to the user settings at once.
+ * Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End page the grid from anywhere in the window,
+ * and in the grid Enter opens the selected row while Escape or Backspace leaves a drill-down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CommonLibStandard;
 using DataLayerInterface;
@@ -57,6 +60,9 @@
             f.cbAutoscan.Checked += (s, e) => _autoscanTimer.Start();
             f.cbAutoscan.Unchecked += (s, e) => _autoscanTimer.Stop();
             _autoscanTimer.Tick += OnAutoscanTick;
+            // Paging keys work anywhere in the window; the open and back keys only in the grid.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            dataGrid.PreviewKeyDown += OnGridPreviewKeyDown;
         }
 
         /// <summary>
@@ -191,6 +197,38 @@
             if (_vm.Paging.CurrentPage < _vm.Paging.TotalPages) ShowPage(_vm.Paging.CurrentPage + 1);
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown turn the page as the buttons do, and Ctrl+Home and Ctrl+End
+        /// jump to the first and last page.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl is taken, so plain PageUp, PageDown, Home and End still scroll the grid
+            // and move within the lists.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    OnPreviousPageClick(this, null);
+                    break;
+                case Key.PageDown:
+                    OnNextPageClick(this, null);
+                    break;
+                case Key.Home:
+                    // Like the buttons, the keys do nothing when the page would not change.
+                    if (_vm.Paging.CurrentPage > 1) ShowPage(1);
+                    break;
+                case Key.End:
+                    if (_vm.Paging.CurrentPage < _vm.Paging.TotalPages) ShowPage(_vm.Paging.TotalPages);
+                    break;
+                default:
+                    return;
+            }
+            // The four keys are marked handled even at either end, so the grid does not also act
+            // on them.
+            e.Handled = true;
+        }
+
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
             // Clearing the row returns the grid to the stats of the current filters.
@@ -198,10 +236,13 @@
             ShowPage(1);
         }
 
-        /// <summary>
-        /// A stats row opens its showdowns; a showdown opens the text of its hand.
-        /// </summary>
-        private void OnGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void OnGridDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => OpenSelectedItem();
+
+        /// <summary>
+        /// A stats row opens its showdowns; a showdown opens the text of its hand. Returns false,
+        /// opening nothing, when the selection is neither.
+        /// </summary>
+        private bool OpenSelectedItem()
         {
             if (dataGrid.SelectedItem is CumulativeStats row)
             {
@@ -209,12 +250,40 @@
                 // period, and ShowPage enables the back button.
                 _vm.Filters.SelectedCSRow = row;
                 ShowPage(1);
+                return true;
             }
             else if (dataGrid.SelectedItem is PlayerGame showdown)
             {
                 var window = new HandHistoryWindow { Owner = this, Title = "Hand " + showdown.GameKey };
                 window.textBox1.Text = _vm.Services.GetRequiredService<IModel>().GetHandHistory(showdown.Game).Hh;
                 window.Show();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In the grid, Enter opens the selected row as a double-click does, and Escape or Backspace
+        /// leaves a drill-down as the back button does.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // An Enter with nothing to open is left to the grid.
+                    e.Handled = OpenSelectedItem();
+                    break;
+                case Key.Escape:
+                case Key.Back:
+                    // Outside a drill-down the keys are left to the grid.
+                    if (_vm.Filters.SelectedCSRow != null)
+                    {
+                        OnBackClick(this, null);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
